Saving a fan config over an existing one removes the old file before the new one takes its name. If the process dies or the rename fails in between, the profile is gone: it counts as not existing, reads do nothing, and the user's fan settings are lost. A save that stops at any point should leave either the old or the new config readable. Such a profile should still exist, load, be counted once and be fully removed by deletion. Leftovers from unfinished saves should not be counted as profiles, and bulk deletion should clear them too.

The weak point is in Write. It serializes to FilePath plus ".tmp", which is sound, but then calls File.Delete on the real file and only afterwards File.Move on the temporary one. Between those two calls nothing exists under the profile's name. A crash, a power cut or a failing File.Move at that moment leaves only the ".tmp" file, and nothing else in the class looks for it.

The consequence follows directly. Exists ends in File.Exists(this.FilePath), so it answers false. Read starts by checking Exists and returns, so the caller keeps whatever object it passed in. I know the profile manager also branches on Exists after setting FilePath, so it probably treats the profile as one that was never saved. The settings are lost without any error on the next start.

Take Fan1.xml holding an old config, and a save that stops right after the delete. Under the present lines the directory holds only Fan1.xml.tmp, Exists is false and Read leaves the reference alone. Under the new lines the old file has been renamed to Fan1.xml.prev instead of deleted, Exists is true and Read returns the old config. If the save stops one step later, after the second rename, Fan1.xml holds the new config and that is what Read returns.

The obvious cheap idea is to let Read fall back to the ".tmp" file. I reject it because that name says nothing about completeness. A first save that dies halfway through serializing also leaves a ".tmp" with no real file beside it, and reading it would probably throw on broken XML. The set-aside copy is different: it only ever gets its name by renaming a file that already served as the profile, so it is as good as the profile was.

File.Replace is the other candidate, and it is shorter. It carries attributes over from the replaced file, which changes what ends up on disk, and it depends more on what the file system supports. It can also fail partway with the old file left under the backup name, so the reading side would need the same fallback anyway. Two plain renames with a known name for the old file are easier to reason about, and File.Move is what the method already uses.

The order inside Write then matters. The new content is serialized and hidden while it is still under the temporary name, so a failure in either step happens before the existing profile has been touched. Today the Hidden attribute is set after the move, so the profile is briefly visible, and a failure there reports an error although the config has been replaced. The present check for a missing Hidden flag is not needed, because OR-ing the flag in gives the same result and keeps the other attributes.

Hiding early has one trap. On Windows, creating a file over an existing hidden one is refused with an access error unless the caller asks for the same attribute. A hidden ".tmp" left by a crash would therefore probably block every later save of that profile. So Write removes a leftover temporary file before serializing. I guard that with File.Exists, because File.Delete throws for a missing directory, and a missing directory should go on failing, or not, inside the serializer as it does now.

When the profile exists, an older ".prev" beside it is stale and can go before the rename. When the profile does not exist but a ".prev" does, that copy is the only good config, so it stays until the new file is in place. That is why the stale copy is deleted only inside the branch where the real file is present. After the final move the copy is removed on a best-effort basis: if that fails, the real file still wins in Read, so the save itself has succeeded.

One present behaviour would slip away unnoticed. File.Delete refuses a read-only file with UnauthorizedAccessException, so a profile marked read-only cannot be overwritten today. A rename does not refuse. Without a check the save would go through and leave a read-only copy that later saves could not clear. I test the ReadOnly attribute explicitly and throw the same exception type, so such a profile stays protected.

If anything in the swap throws, the caller should get that original exception. The rollback puts the set-aside copy back under the real name when that name is free, then removes the temporary file, and swallows its own errors. A failed rollback is tolerable because Exists and Read accept the copy where it lies. The ProfilesChanged call moves out of the guarded part, so an exception from a subscriber still reaches the caller but no longer counts as a failed write.

Deletion has to know about the copy as well, or a deleted profile would come back. Delete removes the copy first and the real file second. The reverse order could delete the current config, fail on the copy and bring an older config back to life. The temporary file goes last and quietly, since nothing ever reads it. Delete still raises no event. DeleteAll follows the same order across the directory, because its first error ends the loop and leaves the rest in place. A blank pattern becomes "*", which is what GetFiles uses when it is given no pattern, so it still covers every top-level file.

GetCount needs two corrections. With the pattern "*.xml" and only Fan1.xml.prev present, the present line gives 0, while the new one strips the suffix and gives 1. With the pattern "Fan*" and both Fan1.xml and Fan1.xml.tmp present, the present line gives 2 and the new one gives 1. The union ignores case, so a profile and its own copy count once. The price is that a profile whose own name ends in ".tmp" or ".prev" is no longer counted under that name. I accept that, since the class now claims both endings. I choose ".prev" over ".bak" because people make ".bak" copies by hand, and those should be neither loaded nor deleted.

It still has to be checked whether any other code lists the profile directory by itself. Such code would not see a profile that exists only as its copy until the next save, completed or rolled back, gives it its name back. I prefer that to renaming files inside the Exists getter or Read, which ought not to change the disk.

Tests should set up the directory by hand for each stopping point. With only the ".prev" file present, Exists is true, Read yields its content, GetCount gives 1, and a following Write leaves just the real file, hidden. With a hidden ".tmp" present, Write succeeds. With a read-only profile, Write throws UnauthorizedAccessException, the old content is still readable and no ".tmp" remains. After Delete or DeleteAll with all three files present, none is left and Exists is false.

@@ -18,6 +18,15 @@
 {
     internal class SmartFanConfigDataFile : SmartFanConfigAccessBase
     {
+        #region Constants
+        // Holds a config that is still being written. It may be incomplete and is never read.
+        private const string TempSuffix = ".tmp";
+
+        // Holds the previous config while a new one takes its place. It is always complete, and
+        // stands in for the profile when a write was interrupted.
+        private const string BackupSuffix = ".prev";
+        #endregion
+
         #region Constructor
         public SmartFanConfigDataFile()
             : this(string.Empty)
@@ -53,14 +62,16 @@
                 if (string.IsNullOrWhiteSpace(this.FilePath))
                     return false;
 
-                return File.Exists(this.FilePath);
+                // After an interrupted write only the set-aside copy may be left.
+                return File.Exists(this.FilePath) || File.Exists(this.FilePath + BackupSuffix);
             }
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// A missing file returns without change, so the caller keeps the object it passed in.
+        /// A missing profile returns without change, so the caller keeps the object it passed in.
+        /// If an interrupted write left only the previous config, that one is read.
         /// Deserialization errors propagate, and on success the passed reference points to a newly
         /// built object.
         /// </summary>
@@ -71,7 +82,8 @@
 
             try
             {
-                pFanConfig = XmlGenerater.SerializeObjectFromXML<SmartFanConfig>(this.FilePath);
+                string sourcePath = File.Exists(this.FilePath) ? this.FilePath : this.FilePath + BackupSuffix;
+                pFanConfig = XmlGenerater.SerializeObjectFromXML<SmartFanConfig>(sourcePath);
             }
             catch
             {
@@ -92,28 +104,40 @@
             if (string.IsNullOrWhiteSpace(this.FilePath))
                 return;
 
-            try
-            {
-                string tempPath = this.FilePath + ".tmp";
+            string tempPath = this.FilePath + TempSuffix;
+            string backupPath = this.FilePath + BackupSuffix;
+
+            try
+            {
+                // A leftover of an interrupted write may be hidden, and Windows refuses to create
+                // a file over a hidden one.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
                 XmlGenerater.SerializeObjectToXML<SmartFanConfig>(pFanConfig, tempPath);
+
+                // Hidden is added to the existing attributes, so other attributes are kept.
+                File.SetAttributes(tempPath, File.GetAttributes(tempPath) | FileAttributes.Hidden);
+
                 if (File.Exists(this.FilePath))
-                    File.Delete(this.FilePath);
+                {
+                    // Renaming would succeed on a read-only file, which must not be overwritten.
+                    if ((File.GetAttributes(this.FilePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        throw new UnauthorizedAccessException("The fan profile is read-only: " + this.FilePath);
+
+                    // Only a copy beside an existing profile is stale and may be dropped here.
+                    File.Delete(backupPath);
+                    File.Move(this.FilePath, backupPath);
+                }
                 File.Move(tempPath, this.FilePath);
-
-                // Hidden is added to the existing attributes only when it is missing, so other
-                // attributes are kept.
-                FileAttributes srcFileAttrib = File.GetAttributes(this.FilePath);
-                if ((srcFileAttrib & FileAttributes.Hidden) != FileAttributes.Hidden)
-                {
-                    File.SetAttributes(this.FilePath, File.GetAttributes(this.FilePath) | FileAttributes.Hidden);
-                }
-
-                OnProfilesChanged(this, EventArgs.Empty);
-            }
-            catch
-            {
+            }
+            catch
+            {
+                RollBackWrite(tempPath, backupPath);
                 throw;
             }
+
+            TryDelete(backupPath);
+            OnProfilesChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -125,12 +149,17 @@
             if (!this.Exists)
                 return;
 
+            // The set-aside copy goes first. If it outlived the profile, an older config would
+            // come back.
+            File.Delete(this.FilePath + BackupSuffix);
             File.Delete(this.FilePath);
+            TryDelete(this.FilePath + TempSuffix);
         }
 
         /// <summary>
         /// Returns 0 for a blank or missing directory, a blank pattern, or any error; otherwise it
-        /// returns the number of top-level files matching the pattern.
+        /// returns the number of top-level profiles matching the pattern. Leftovers of unfinished
+        /// writes are not counted, but a profile that only has its set-aside copy is.
         /// </summary>
         public static int GetCount(string saveDirectoryPath, string searchPattern)
         {
@@ -152,7 +181,13 @@
 
                 strFileExtension = searchPattern;
 
-                iResult = Directory.GetFiles(strDirectory, strFileExtension).Count();
+                iResult = Directory.GetFiles(strDirectory, strFileExtension)
+                    .Where(path => !path.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase)
+                        && !path.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase))
+                    .Union(Directory.GetFiles(strDirectory, strFileExtension + BackupSuffix)
+                        .Select(path => path.Substring(0, path.Length - BackupSuffix.Length)),
+                        StringComparer.OrdinalIgnoreCase)
+                    .Count();
             }
             catch
             {
@@ -175,13 +210,13 @@
 
             try
             {
-                string[] filePaths;
-                if (string.IsNullOrEmpty(searchPattern) || string.IsNullOrWhiteSpace(searchPattern))
-                    filePaths = Directory.GetFiles(saveDirectoryPath);
-                else
-                    filePaths = Directory.GetFiles(saveDirectoryPath, searchPattern);
-                if (filePaths.Count() == 0)
-                    return;
+                string pattern = string.IsNullOrWhiteSpace(searchPattern) ? "*" : searchPattern;
+
+                // Set-aside copies go first, so that an error part way cannot bring back an older
+                // config. Unfinished temporary files go last.
+                var filePaths = Directory.GetFiles(saveDirectoryPath, pattern + BackupSuffix)
+                    .Union(Directory.GetFiles(saveDirectoryPath, pattern), StringComparer.OrdinalIgnoreCase)
+                    .Union(Directory.GetFiles(saveDirectoryPath, pattern + TempSuffix), StringComparer.OrdinalIgnoreCase);
 
                 foreach (string filePath in filePaths)
                     File.Delete(filePath);
@@ -191,5 +226,37 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the previous config its name back after a failed write and drops the temporary
+        /// file. Errors are swallowed so that the caller can rethrow the original one.
+        /// </summary>
+        private void RollBackWrite(string tempPath, string backupPath)
+        {
+            try
+            {
+                if (!File.Exists(this.FilePath) && File.Exists(backupPath))
+                    File.Move(backupPath, this.FilePath);
+            }
+            catch
+            {
+                // Exists and Read also accept the copy under its set-aside name.
+            }
+
+            TryDelete(tempPath);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+        #endregion
     }
 }
